Code that picks a Revit from the list of installed ones can hand that InstalledRevit straight to the launch call. Every other version-bound operation only accepts a version string: finding the executable, the ini file, the user name or the project path, creating a new local, and getting its default file name. Callers must convert the version themselves, and can easily forget the product type when looking up the executable. Let all of these accept an InstalledRevit too, with the executable lookup honouring its product type. Calls passing version strings must behave as before; needing a cast on a bare null version is acceptable.

This class is a thin front over one engine, and its version arguments travel as strings. Its header comment says that overloads taking an InstalledRevit turn the integer version into a string before forwarding, which reads like a general convention. It is not one. The comment on the internal start method mentions a public InstalledRevit overload for launching, but the executable lookup, the ini file location, the user name, the project path, the local copy and the default local name only offer a string for the version.

That matters because an InstalledRevit is what a caller holds after choosing an installation. The settings control in the scheduled task tools calls GetAllInstalledRevits(2012), so working from such a list is a real use of this class. Once an entry is chosen, the caller can launch it directly, but to ask for the user name or the default local file name of the same entry it has to read RevitVersion and call ToString itself. That is a small rule repeated at each call site, although the front already claims to own it.

The executable lookup is the case where the gap can do harm rather than merely annoy. The version-only form of GetRevitExeLocation passes null for the product type, as its own comment says. Somebody who starts from an InstalledRevit and reaches for the shortest call loses the product type without any warning. Nothing in the signature hints that the object in hand already carries the missing piece.

Take two entries that both have RevitVersion 2015 but differ in RevitProductType. Today the short lookup receives "2015" for each, and the engine is asked for "2015" with null both times, so it cannot tell the two apart. With an overload that takes the entry, the engine is asked for "2015" together with the product type of that particular entry. Whether the resulting paths differ depends on how the engine resolves them, but the request finally says which installation is meant.

For the user name the example is simpler. Calling GetRevitUserName with an InstalledRevit whose version is 2012 does not compile at present, because only a string is accepted. Afterwards the same call forwards "2012" to GetConfiguredUserName, which is exactly what GetRevitUserName("2012") forwards. The ini file and the project path follow the same pattern with their own engine methods.

I want overloads under the existing names rather than new names. The class already speaks of InstalledRevit overloads, so a caller who knows one will guess the others, and the operation is the same in each case. An implicit conversion from InstalledRevit to string would cover most of the calls in one stroke, but it belongs to a different type, it hides a meaningful step, and it would quietly send the executable lookup down the route that drops the product type. That is the very mistake I want to make harder.

Inside the overloads I forward straight to the engine instead of going through the string overloads. Every method here is a single call on the engine, and keeping to that means each one can be read on its own. The conversion is RevitVersion.ToString() on an integer, so a year such as 2015 becomes plain digits. I considered a private helper for it, but a one-expression conversion hardly justifies another member, and the existing methods can then stay untouched.

The ini file, user name and project path engine calls take nothing but a version. Two product types of the same version therefore get the same answer, even when the caller passes the full object. That is no loss compared with today, yet an overload taking an InstalledRevit could suggest a finer distinction than it delivers. I say so in the comments on those three, and also on the two local file operations, whose engine calls have no product type parameter either.

CreateNewLocal needs the most care because of its two out parameters. The new overload keeps the parameter order and only swaps the type in second position, so the file name to open and the canceled flag come straight back from the engine as they do now. The file link manager calls it with a string version and a null parent form; the null sits in the IWin32Window position, which is the same in both overloads, and the string in second position still selects the present method. Its GetRevitExeLocation call also passes a string and stays bound as it is.

There is one source-level cost. A call that passes the bare literal null as the version has two candidate overloads once these exist, and the compiler rejects it as ambiguous until it is cast to string. A string variable that happens to be null is unaffected, since its static type decides. I accept this because a literal null is hardly a sensible version. Any code that finds these methods by name through reflection would probably need to specify parameter types as well, which is worth a quick search.

A null InstalledRevit fails with a NullReferenceException when RevitVersion is read, before the engine is involved. I keep it that way rather than inventing a separate guard for part of the class, and I note it on the first of the new overloads. The header also has to change: it should state that each public operation on one Revit version accepts an InstalledRevit, and that the product type goes along wherever the engine takes one.

Tests should pin equivalence. For an entry from the installed list, each overload should return what the string form returns for the same version, and the executable lookup should match the string form that is given the entry's product type, not the version-only form. For the default local name, I would compare both forms with the same path and the same overwrite flag, before any copy is made, since an existing file probably influences the result. For CreateNewLocal, each form should start from a clean target folder, and both out values should be compared.

@@ -2,8 +2,9 @@
  * Exposes Revit lookup, local-copy and launch operations as a thin front that forwards each call
  * to one RevitConfigurationEngine. The constructor checks the authorization key first, so the
  * engine is built and an instance exists only after that check passes. Version arguments travel as
- * strings, and overloads taking an InstalledRevit turn its integer version into a string before
- * forwarding.
+ * strings. Each public operation on one Revit version also takes an InstalledRevit in place of that
+ * string; those overloads turn its integer version into a string before forwarding, and where the
+ * engine accepts a product type they pass the product type of the installation as well.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -38,6 +39,18 @@
 			return engine.FindRevitExecutablePath(forRevitVersion, null);
 		}
 
+		/// <summary>
+		/// Looks up the executable of exactly this installation: unlike the version-only overload,
+		/// its product type is passed along. A null installedRevit throws NullReferenceException on
+		/// the property read, before the engine is reached; the other InstalledRevit overloads
+		/// behave the same way.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetRevitExeLocation(InstalledRevit installedRevit)
+		{
+			return engine.FindRevitExecutablePath(installedRevit.RevitVersion.ToString(), installedRevit.RevitProductType);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public List<InstalledRevit> GetAllInstalledRevits(int lowestRevitVersionToStartWith)
 		{
@@ -50,16 +63,46 @@
 			return engine.FindConfigFilePath(forRevitVersion);
 		}
 
+		/// <summary>
+		/// The ini file is looked up by version only, so two installations of the same version with
+		/// different product types give the same request.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetRevitIniFileLocation(InstalledRevit installedRevit)
+		{
+			return engine.FindConfigFilePath(installedRevit.RevitVersion.ToString());
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetRevitUserName(string forRevitVersion)
 		{
 			return engine.GetConfiguredUserName(forRevitVersion);
 		}
 
+		/// <summary>
+		/// Only the version of the installation is used; the product type plays no part in the
+		/// request.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetRevitUserName(InstalledRevit installedRevit)
+		{
+			return engine.GetConfiguredUserName(installedRevit.RevitVersion.ToString());
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetRevitUserProjectPath(string forRevitVersion)
 		{
 			return engine.GetConfiguredDataFolder(forRevitVersion);
+		}
+
+		/// <summary>
+		/// Only the version of the installation is used; the product type plays no part in the
+		/// request.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetRevitUserProjectPath(InstalledRevit installedRevit)
+		{
+			return engine.GetConfiguredDataFolder(installedRevit.RevitVersion.ToString());
 		}
 
 		/// <summary>
@@ -72,10 +115,31 @@
 			engine.CopyFileWithConflictHandling(centralFileFullFileName, revitVersion, revitFileExtension, showWinformsDialogs, parentForm, out revitFileNameToOpen, out canceled);
 		}
 
+		/// <summary>
+		/// Creates the local for the version of the given installation; the product type is not
+		/// part of the request. Both out values come from the engine unchanged, as in the overload
+		/// above.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void CreateNewLocal(string centralFileFullFileName, InstalledRevit installedRevit, string revitFileExtension, bool showWinformsDialogs, IWin32Window parentForm, out string revitFileNameToOpen, out bool canceled)
+		{
+			engine.CopyFileWithConflictHandling(centralFileFullFileName, installedRevit.RevitVersion.ToString(), revitFileExtension, showWinformsDialogs, parentForm, out revitFileNameToOpen, out canceled);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetDefaultNewLocalFileName(string centralFileFullFileName, string revitVersion, bool allowOverwritingAnExistingLocalFile)
 		{
 			return engine.ResolveDestinationPath(centralFileFullFileName, revitVersion, allowOverwritingAnExistingLocalFile);
+		}
+
+		/// <summary>
+		/// Resolves the default name for the version of the given installation; the product type is
+		/// not part of the request.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetDefaultNewLocalFileName(string centralFileFullFileName, InstalledRevit installedRevit, bool allowOverwritingAnExistingLocalFile)
+		{
+			return engine.ResolveDestinationPath(centralFileFullFileName, installedRevit.RevitVersion.ToString(), allowOverwritingAnExistingLocalFile);
 		}
 
 		/// <summary>
